The example prints only two yes/no answers about the CNC Export Configuration parameter, one finished file name, and a kept/moved line per bound. When an answer looks surprising there is nothing in the output to explain it. You cannot see which value each wall type carries, what the name provider returned before the extension was added, what region the bounds were cropped against, or how many bounds changed overall. The output should show these inputs and totals so that each result can be checked from the console alone.

The program sets up three wall types. Only `wallType` is kept in a variable. The other two are created and given their parameter values inline, and nothing is printed about any of them. Next it prints `CheckIfCncConfigParameterIsAvailable()` and `CheckIfCncConfigParameterIsInAllElements()` as bare booleans. Someone reading "set on all wall types: False" has to go back to the source to find out that the third type holds an empty string. The output should list each type's id and value next to the answers it produces.

I want to create the three types from one array of configuration values in a loop. Each type goes into an array, and each id and value is printed as the type is made. This keeps the order of creation the same: "Exterior frame" first, then "Interior frame", then "". Because of that, `wallType` can stay the first element and keep its current value. An empty value would disappear in the output, so I print it as "(empty)" and quote the non-empty ones. For example, the third type prints as `Wall type <id>: CNC Export Configuration = (empty)`, and the first prints with `"Exterior frame"` in quotes. This explains the two booleans without touching how the manager reads the parameter.

The file name line has a similar gap. The comment says the CDT file name is the provider's name with `.CDT` appended. The output only shows the combined result, so a problem in `TypeNameProvider` cannot be told apart from a problem in `FileNameProviderCdt4`. `TypeNameProvider` is defined at the bottom of this program, so calling `GetName(wallType)` directly and printing it first costs nothing. The reader then sees `WallType-<id>` on one line and the same text followed by `.CDT` on the next. The existing comment about the combined name stays true.

In the crop section, the four crop planes are built inline inside the `HeightAndWidthBoundingPlanes` constructor. So the region that "kept" and "moved" are judged against never appears in the output. I want to pull those planes into named locals: `cropBottom` and `cropTop` for the height pair, with normals along z at 0 and 10, and `cropLeft` and `cropRight` for the width pair, with normals along x at 0 and 20. Then I print their origins before cropping. The construction stays the same: the same planes in the same argument positions. I considered printing hard-coded text like "0..20 wide, 0..10 high" instead, but that could drift from the planes actually passed in. Printing `Origin`, which the loop already uses, cannot drift.

For the bound loop, each line already says kept or moved, but there is no total. The header comment says two of the four bounds lie outside the drawing: Left at x = -5 and Top at z = 12. A count of moved bounds, checked against that expectation, is the first thing a reader looks for. I compute the `ReferenceEquals` result once into `kept`. The per-bound text stays exactly as it is, and I count the non-kept entries. After the loop, one line prints, for instance, `Crop: 2 of 4 bounds moved` if Crop probably replaces only the two outside bounds. Whatever Crop actually does, the count comes from the same comparison the per-bound lines use, so the two cannot disagree.

The loop variable `i` in the new creation loop and the one in the bound loop live in separate `for` scopes, so the top-level statements still compile. `configurations.Length` sizes the type array, so changing the set of values needs no other adjustment. The new output uses only members the program already uses: `Id`, `Origin`, `AddParameter`, and `GetName`.

A check of this output should pin down four things. The three wall-type lines appear before the two booleans and in creation order. The empty value prints as "(empty)". The provider name line matches the CDT name minus `.CDT`. The moved count equals the number of per-bound lines that say "moved to". The existing lines keep their text and order, so anything that reads the old output still finds them.

@@ -17,23 +17,36 @@
 
 // A small model in the Revit stand-in, and what the libraries compute on it.
 var doc = new Document();
-var wallType = new ElementType(doc, BuiltInCategory.OST_Walls);
-wallType.AddParameter("CNC Export Configuration", "Exterior frame");
-new ElementType(doc, BuiltInCategory.OST_Walls).AddParameter("CNC Export Configuration", "Interior frame");
-new ElementType(doc, BuiltInCategory.OST_Walls).AddParameter("CNC Export Configuration", "");
+// One wall type per configuration value, in this order; the first one is used for the CNC file name.
+string[] configurations = { "Exterior frame", "Interior frame", "" };
+var wallTypes = new ElementType[configurations.Length];
+for (int i = 0; i < configurations.Length; i++)
+{
+    wallTypes[i] = new ElementType(doc, BuiltInCategory.OST_Walls);
+    wallTypes[i].AddParameter("CNC Export Configuration", configurations[i]);
+    string shown = configurations[i].Length == 0 ? "(empty)" : $"\"{configurations[i]}\"";
+    Console.WriteLine($"Wall type {wallTypes[i].Id}: CNC Export Configuration = {shown}");
+}
+var wallType = wallTypes[0];
 
 // T_Wall limits both checks to element types of the walls category.
 var cncConfig = new FrameHostCncConfigParameterManager(new DocumentContainer(doc), HostType.T_Wall);
 Console.WriteLine($"CNC Export Configuration available on wall types: {cncConfig.CheckIfCncConfigParameterIsAvailable()}");
 Console.WriteLine($"CNC Export Configuration set on all wall types: {cncConfig.CheckIfCncConfigParameterIsInAllElements()}");
+Console.WriteLine($"Name provider gives {new TypeNameProvider().GetName(wallType)} for wall type {wallType.Id}");
 // The file name is the provider's name with the .CDT extension added, so this prints WallType-,
 // then the id, then .CDT.
 Console.WriteLine($"CNC file of wall type {wallType.Id}: {FileNameProviderCdt4.Create(new TypeNameProvider()).GetFileName(wallType)}");
 
 // A drawing cropped to 0..20 wide and 0..10 high, and view bounds of which two lie outside it.
+var cropBottom = Plane.CreateByNormalAndOrigin(new XYZ(0, 0, 1), XYZ.Zero);
+var cropTop = Plane.CreateByNormalAndOrigin(new XYZ(0, 0, 1), new XYZ(0, 0, 10));
+var cropLeft = Plane.CreateByNormalAndOrigin(new XYZ(1, 0, 0), XYZ.Zero);
+var cropRight = Plane.CreateByNormalAndOrigin(new XYZ(1, 0, 0), new XYZ(20, 0, 0));
+Console.WriteLine($"Crop region: height planes at {cropBottom.Origin} and {cropTop.Origin}, width planes at {cropLeft.Origin} and {cropRight.Origin}");
 var crop = new HeightAndWidthBoundingPlanes(
-    new TwoBoundingPlanes(Plane.CreateByNormalAndOrigin(new XYZ(0, 0, 1), XYZ.Zero), Plane.CreateByNormalAndOrigin(new XYZ(0, 0, 1), new XYZ(0, 0, 10))),
-    new TwoBoundingPlanes(Plane.CreateByNormalAndOrigin(new XYZ(1, 0, 0), XYZ.Zero), Plane.CreateByNormalAndOrigin(new XYZ(1, 0, 0), new XYZ(20, 0, 0))));
+    new TwoBoundingPlanes(cropBottom, cropTop),
+    new TwoBoundingPlanes(cropLeft, cropRight));
 var bounds = new FourBoundingPlanes
 {
     Left = Plane.CreateByNormalAndOrigin(new XYZ(-1, 0, 0), new XYZ(-5, 0, 5)),
@@ -47,11 +60,16 @@
 crop.Crop(bounds);
 var after = new[] { bounds.Left, bounds.Right, bounds.Bottom, bounds.Top };
 string[] names = { "Left", "Right", "Bottom", "Top" };
+int movedCount = 0;
 for (int i = 0; i < names.Length; i++)
 {
-    string result = ReferenceEquals(before[i], after[i]) ? "kept" : $"moved to {after[i].Origin}";
+    bool kept = ReferenceEquals(before[i], after[i]);
+    if (!kept)
+        movedCount++;
+    string result = kept ? "kept" : $"moved to {after[i].Origin}";
     Console.WriteLine($"Crop: {names[i]} bound at {before[i].Origin} {result}");
 }
+Console.WriteLine($"Crop: {movedCount} of {names.Length} bounds moved");
 
 /// <summary>Names an element's CNC file after its id.</summary>
 internal class TypeNameProvider : INameProvider<Element>
